Export Picture always writes PNG data, whatever name the user types. Saving the diagram as "chart.jpg" or "chart.bmp" gives a file with that extension but PNG content. Some viewers, document tools and upload forms reject such a file or show it wrongly, and the dialog gives no way to pick another format.

The export should offer the common picture formats: PNG, JPEG, BMP, GIF and TIFF. It should write the format that matches the chosen file name, or the selected filter when the name has no known extension. JPEG and BMP exports should get a solid white background instead of relying on transparency. PNG stays the default, and existing PNG exports must not change.

Today `SavePic` shows `picDlg` and, on OK, hands the chosen name to `SavePNG`. `SavePNG` clears the selection, asks the diagram for an image through `CreateImage` and saves it with `System.Drawing.Imaging.ImageFormat.Png` hard-coded. Nothing looks at the extension or at the filter the user picked. Whatever name comes back from the dialog receives PNG bytes. The only way to get a JPEG or a bitmap is to export a PNG and convert it elsewhere. If the user names the file with another extension, the result carries PNG data under that extension.

Take "C:\out\chart.jpg" as an example. Under the present lines the file is written with `ImageFormat.Png`, so its content starts with the PNG signature even though the name says JPEG. Under the new lines `GetImageFormat` looks at the extension ".jpg" and returns `ImageFormat.Jpeg`. The image is laid onto a white bitmap of the same size and saved as a real JPEG. For "C:\out\chart.png", both the old and the new path end in `img.Save(fileName, ImageFormat.Png)` on the unmodified diagram image, so PNG exports come out as they do today.

How the format is chosen is the main design decision. The dialog offers two signals: the extension in `picDlg.FileName` and `picDlg.FilterIndex`. I let the extension decide first, because the extension is what other programs trust when they open the file. A user who picks the JPEG filter but types "chart.png" expects a PNG file, not a JPEG in disguise. Only when the extension is missing or unknown does the selected filter count. Only when the filter index maps to nothing does the choice fall back to PNG, which keeps the old result for every odd case.

For this to work, the dialog has to offer the formats. I set `picDlg.Filter` in `InitIO` from one constant string listing PNG, JPEG, Bitmap, GIF and TIFF, with PNG first. I also set `DefaultExt` to "png" and `AddExtension` to true, so a bare name still gets an extension. Doing this once in `InitIO`, rather than on every call to `SavePic`, lets the dialog keep the user's last filter choice between exports. The filter order is now tied to the numbers in the filter-index switch, so I note that next to the constant. Anyone who reorders one has to reorder the other.

This overrides whatever filter the main window's designer gave the export dialog, which is probably a PNG-only one. That is intended: the export feature now owns its list of formats. `InitIO` currently only stores the three references and works even when one of them is null. A test setup might rely on that, so I wrap the property assignments in a null check on `picDlg`. Then `InitIO` never throws where it did not before.

Next is the mapping from filter index to format. `FilterIndex` is 1-based, so 1 is PNG, 2 JPEG, 3 Bitmap, 4 GIF and 5 TIFF. Any other value, including 0, gives PNG. Take "C:\out\chart" with the Bitmap filter (index 3). `AddExtension` will most likely have turned the name into "chart.bmp" already, which the extension switch handles. If for some reason the name comes back without an extension, `Path.GetExtension` returns an empty string, no case matches, and index 3 still picks `ImageFormat.Bmp`. For "C:\out\notes.txt" with the PNG filter, ".txt" matches no case and index 1 falls through to PNG, the same as the current behaviour. The extension is compared after `ToLowerInvariant`, so "CHART.JPG" is treated like "chart.jpg".

JPEG and BMP need extra care. `CreateImage` may well produce an image with an alpha channel, depending on the diagram background. JPEG cannot store transparency, and GDI+ writes 32-bit BMPs whose alpha most viewers ignore. In both cases transparent areas tend to turn black. So for those two formats I copy the image into a new `Bitmap` of the same size and resolution, cleared to white, and save that copy. PNG, GIF and TIFF can keep transparency, so they are saved straight from the diagram image as before. I draw with an explicit width and height so that a resolution difference between source and copy cannot rescale the picture. I also copy the resolution onto the new bitmap so the exported file reports the same DPI as the original image.

I qualify the drawing types fully (`System.Drawing.Bitmap`, `System.Drawing.Graphics`, `System.Drawing.Color`, `System.Drawing.Image`) instead of adding an import. The file already writes `System.Drawing.Imaging.ImageFormat.Png` in full. The diagramming library's drawing namespace is imported alongside `System.Drawing` and probably defines some same-named types, so spelling them out avoids any ambiguity. `Path` comes from `System.IO`, which the file already imports.

A different approach would be to add one export method per format, or a separate menu entry for each, next to `SavePNG`. That would repeat the selection clearing and the image creation for every format, and it would put format choice into the menu instead of the file dialog, where users expect it. So one `SaveImage(fileName, format)` does the work, and `SavePNG` becomes a thin wrapper that passes `ImageFormat.Png`.

I keep `SavePNG` with the same private static signature on purpose. The file tests reach it by name through reflection with a single string argument, so renaming or removing it would break them. The public methods `InitIO` and `SavePic` keep their signatures, so the "Export Picture..." menu delegate in the main window compiles unchanged.

Error handling stays as it is. The current export lets an exception from `img.Save` reach the caller, for example for a locked file or a folder without write access. The new path does the same, whether the failure comes from `img.Save` or from saving the flattened copy. The white copy is disposed through `using`, and so is the `Graphics` used to paint it. No extra handles are left behind even when saving throws. Clearing the selection before capture still happens for every format, so selection handles stay out of all exports.

Some edge cases remain. A name with a double extension such as "chart.png.jpg" is judged by its last extension, which is what `Path.GetExtension` returns and what viewers will use. A JPEG is saved with the encoder's default quality, which I leave alone to keep this change focused. GIF export goes through GDI+'s palette conversion, which may band gradients. That is inherent to the format, not something to fix here.

For tests, I would reach `GetImageFormat` by reflection the same way the existing test reaches `SavePNG`. I would check that ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff" map to their formats whatever the filter index. I would check that upper-case extensions map the same way. A name without an extension should follow the filter index, and index 0 or an unknown extension with index 1 should give PNG. A second test should export through `SaveImage` with `ImageFormat.Jpeg` and check that the file begins with the JPEG start marker bytes FF D8. The existing `SavePNG` reflection test should keep passing unchanged, confirming that the PNG path is untouched.

@@ -26,6 +26,13 @@
     /// Dialog for saving picture export
     /// </summary>
     static SaveFileDialog picDlg = null;
+    /// <summary>
+    /// Filter offered by the picture export dialog; the order must match the FilterIndex values
+    /// handled in GetImageFormat
+    /// </summary>
+    const string picFilter =
+      "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+      "Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif|TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
 
     /// <summary>
     /// Obtains references to 3 dialog panels
@@ -39,6 +46,15 @@
       openDlg = openFileDialog;
       saveDlg = saveFileDialog;
       picDlg = savePicDialog;
+
+      if (picDlg != null)
+      {
+        // The export dialog offers every supported picture format, PNG first.
+        picDlg.Filter = picFilter;
+        picDlg.FilterIndex = 1;
+        picDlg.DefaultExt = "png";
+        picDlg.AddExtension = true;
+      }
     }
 
     /// <summary>
@@ -256,6 +272,47 @@
     }
 
     /// <summary>
+    /// Pick the picture format for an export file; the extension decides first, then the
+    /// selected dialog filter, and PNG is used when neither is known
+    /// </summary>
+    /// <param name="fileName">Output file</param>
+    /// <param name="filterIndex">1-based index of the selected dialog filter</param>
+    static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName, int filterIndex)
+    {
+      string ext = Path.GetExtension(fileName).ToLowerInvariant();
+
+      switch (ext)
+      {
+        case ".png":
+          return System.Drawing.Imaging.ImageFormat.Png;
+        case ".jpg":
+        case ".jpeg":
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+        case ".bmp":
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        case ".gif":
+          return System.Drawing.Imaging.ImageFormat.Gif;
+        case ".tif":
+        case ".tiff":
+          return System.Drawing.Imaging.ImageFormat.Tiff;
+      }
+
+      switch (filterIndex)
+      {
+        case 2:
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+        case 3:
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        case 4:
+          return System.Drawing.Imaging.ImageFormat.Gif;
+        case 5:
+          return System.Drawing.Imaging.ImageFormat.Tiff;
+        default:
+          return System.Drawing.Imaging.ImageFormat.Png;
+      }
+    }
+
+    /// <summary>
     /// Open link in Web browser
     /// </summary>
     public static void LaunchURL(string url)
@@ -281,6 +338,16 @@
     /// <param name="fileName">Output file</param>
     static void SavePNG(string fileName)
     {
+      SaveImage(fileName, System.Drawing.Imaging.ImageFormat.Png);
+    }
+
+    /// <summary>
+    /// Save diagram image in the given picture format
+    /// </summary>
+    /// <param name="fileName">Output file</param>
+    /// <param name="format">Picture format to write</param>
+    static void SaveImage(string fileName, System.Drawing.Imaging.ImageFormat format)
+    {
       DiagramView view = Project.GetView();
       Diagram datagram = view.Diagram;
 
@@ -289,20 +356,50 @@
 
       using (var img = datagram.CreateImage())
       {
-        img.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-      }
-    }
-
-    /// <summary>
-    /// Export image in PNG format
+        if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) ||
+          format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+        {
+          // JPEG and BMP keep no transparency, so the picture is laid on white first.
+          using (System.Drawing.Bitmap flat = Flatten(img))
+          {
+            flat.Save(fileName, format);
+          }
+        }
+        else
+        {
+          img.Save(fileName, format);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Export image in the format chosen in the export dialog
     /// </summary>
     public static void SavePic()
     {
       DialogResult rfile = picDlg.ShowDialog();
       if (rfile == DialogResult.OK)
       {
-        SavePNG(picDlg.FileName);
-      }
+        string fileName = picDlg.FileName;
+        SaveImage(fileName, GetImageFormat(fileName, picDlg.FilterIndex));
+      }
+    }
+
+    /// <summary>
+    /// Copy an image onto a white background of the same size and resolution
+    /// </summary>
+    static System.Drawing.Bitmap Flatten(System.Drawing.Image img)
+    {
+      var flat = new System.Drawing.Bitmap(img.Width, img.Height);
+      flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+      using (var g = System.Drawing.Graphics.FromImage(flat))
+      {
+        g.Clear(System.Drawing.Color.White);
+        g.DrawImage(img, 0, 0, img.Width, img.Height);
+      }
+
+      return flat;
     }
 
     /// <summary>
